The PNG reader in the screenshot tests only works when a single IDAT chunk sits right after IHDR. A valid screenshot that puts an ancillary chunk first, or splits its image data over several IDATs, would be misread and fail the watermark checks for the wrong reason. The reader should follow the PNG chunk layout. The second screenshot should also be checked as a real, watermarked 800 by 600 image, not just an existing file.

Today `Pixel` reads width and height from IHDR, which PNG requires to be the first chunk, so that part is sound. It then assumes the next chunk is the only IDAT. It takes a length from bytes 33 to 36, starts the data at offset 41, and hands just that slice to `ZLibStream`. The comment says this openly: it assumes one IDAT directly after IHDR holds all the image data. That holds for the files the test writes now. It is still an assumption about the encoder, not about the format.

Two valid files break it. If an ancillary chunk such as sRGB or gAMA comes before the data, the code reads that chunk's length and decompresses bytes that are not zlib at all, so the test throws. If the encoder splits the stream into several IDATs, only the first part reaches the decompressor. The row is then cut short, and `Skip(at).Take(4)` returns too few bytes or the stream fails. Either way a watermark assertion would fail, and the cause would have nothing to do with the game.

I can't just bump the fixed offset. The fix is to walk the chunks from byte 8. Each chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC, so the next chunk starts 12 + length bytes later. Every IDAT's data is appended in order to one stream, and the walk stops at IEND. The concatenated data is the single zlib stream that `ZLibStream` expects, so the decompress call and the row arithmetic stay as they are. I name the loop position `chunk` so it does not clash with the later `at`. I read the type with a fully qualified `System.Text.Encoding.ASCII` so no import is needed. The loop guard `chunk + 8 <= a_Png.Length` keeps a truncated file from reading past the array.

For the current 800 by 600 shot, IHDR's length is 13, so the walk lands on the next chunk at 8 + 12 + 13 = 33 and its data at 41. That is what the fixed offsets gave, so the existing assertions see identical bytes. For a file with a 1-byte sRGB chunk after IHDR, the old code would treat sRGB as the image data. The new loop skips it and picks up the IDAT at 33 + 12 + 1 = 46. A row is still 3201 bytes, so (400, 300) still starts at 961901 in the decompressed data.

With the reader trustworthy, the F5 test can check more than `File.Exists(Shot(1))` for the second capture. It will decode that file too and assert it is 800 by 600 with the full-opacity title at (790, 590) as white. This pins down that the watermark is applied on every capture, not just the first. The existing checks all stay as they are.

@@ -18,14 +18,23 @@
             // length and type.
             a_iWidth = (a_Png[16] << 24) | (a_Png[17] << 16) | (a_Png[18] << 8) | a_Png[19];
             a_iHeight = (a_Png[20] << 24) | (a_Png[21] << 16) | (a_Png[22] << 8) | a_Png[23];
-            // IHDR ends at byte 33 (8 + 8 + 13 data + 4 CRC); the IDAT data starts after that
-            // chunk's own 8-byte header.
-            int idat = 33 + 8;
-            // This assumes one IDAT directly after IHDR holds all the image data.
-            int length = (a_Png[33] << 24) | (a_Png[34] << 16) | (a_Png[35] << 8) | a_Png[36];
+            // Chunks follow the 8-byte signature: a 4-byte big-endian length, a 4-byte type, the
+            // data and a 4-byte CRC. The image data may sit behind other chunks or be split over
+            // several IDATs, so every IDAT's data is joined in order until IEND.
+            MemoryStream compressed = new MemoryStream();
+            int chunk = 8;
+            while (chunk + 8 <= a_Png.Length)
+            {
+                int length = (a_Png[chunk] << 24) | (a_Png[chunk + 1] << 16) | (a_Png[chunk + 2] << 8) | a_Png[chunk + 3];
+                string type = System.Text.Encoding.ASCII.GetString(a_Png, chunk + 4, 4);
+                if (type == "IEND") break;
+                if (type == "IDAT") compressed.Write(a_Png, chunk + 8, length);
+                chunk += 12 + length;
+            }
+            compressed.Position = 0;
             MemoryStream raw = new MemoryStream();
             // ZLibStream reads the zlib header and checksum around the deflate data.
-            using (ZLibStream z = new ZLibStream(new MemoryStream(a_Png, idat, length), CompressionMode.Decompress)) z.CopyTo(raw);
+            using (ZLibStream z = new ZLibStream(compressed, CompressionMode.Decompress)) z.CopyTo(raw);
             // Each row starts with a filter-type byte: at 800 wide a row is 3201 bytes, so (400,
             // 300) starts at 961901.
             int at = y * (a_iWidth * 4 + 1) + 1 + x * 4;
@@ -56,6 +65,11 @@
             Assert.True(Pixel(png, 10, 10, out width, out height)[0] < 255);
             Assert.Equal(new byte[] { 255, 255, 255, 255 }, Pixel(png, 790, 590, out width, out height));
             Assert.Equal(background, Pixel(png, 400, 10, out width, out height));
+
+            // The second capture is a full image with the same watermark, not just a file.
+            byte[] second = File.ReadAllBytes(Shot(1));
+            Assert.Equal(new byte[] { 255, 255, 255, 255 }, Pixel(second, 790, 590, out width, out height));
+            Assert.Equal(new[] { 800, 600 }, new[] { width, height });
         }
 
         [Fact]
